A payload blob that is plain namespaced XML is treated as encrypted text when it has white space around it, such as a final line break. Both the profile lookup and the single-payload lookup should recognise it as XML and return it unaltered, so that valid payloads are not lost.

GetConfigurationProfile and GetGeneralPayload both decide from the text of gdci.PayloadBlob whether the blob is already XML. The condition requires the first character to be "<", the last to be ">", and the text to contain "xmlns=". Anything that fails it is treated as base64 text to decrypt. White space before or after an XML document is common, since many tools end a text file with a line break, and it makes either StartsWith or EndsWith fail although the content is plain XML.

Take the blob `<a xmlns="u"></a>` followed by a line break. Under the present condition EndsWith(">") is false, so the text goes to decryption. It is not base64, so decryption probably throws, and the method then probably returns null, as the comment describes for a null blob. In GetConfigurationProfile that would cost the caller the whole profile, not just one payload. With the check made on a trimmed copy, all three tests are true and the blob is kept. The same blob without the line break passes both before and after.

I use Trim only for the decision. pp.PayloadBlob still receives gdci.PayloadBlob itself, so the caller gets the XML exactly as it was delivered, including the line break. Storing the trimmed text would alter content that may be compared or hashed elsewhere. Reducing the condition to the "<" test would also solve this case, but it would reclassify XML without "xmlns=", which is a separate question.

A blob of only white space trims to an empty string, fails the "<" test and takes the decrypt route as it does today. A null blob still throws at this point, now on the Trim call. The rule exists in both methods, so both need the same correction. Tests should pin down XML with a leading space, XML with a trailing line break, and an encrypted blob for each method, and should check that the returned XML keeps its white space.

@@ -729,9 +729,12 @@
 					pp.PayloadBlob = gdci.PayloadBlob;
 
                     // A blob that looks like namespaced XML is kept as it is; anything else is
-                    // treated as base64 text to decrypt. A null blob throws here, and the method
+                    // treated as base64 text to decrypt. White space around the XML is ignored
+                    // by this check only, so a document that ends with a line break is still
+                    // recognised and kept unaltered. A null blob throws here, and the method
                     // then returns null.
-                    if (gdci.PayloadBlob.StartsWith("<") && gdci.PayloadBlob.EndsWith(">") && gdci.PayloadBlob.Contains("xmlns="))
+                    string trimmedBlob = gdci.PayloadBlob.Trim();
+                    if (trimmedBlob.StartsWith("<") && trimmedBlob.EndsWith(">") && trimmedBlob.Contains("xmlns="))
                     {
                         pp.PayloadBlob = gdci.PayloadBlob;
                     }
@@ -794,8 +797,10 @@
 				pp.PayloadType = gdci.PayloadType;
 				pp.PayloadBlob = gdci.PayloadBlob;
 
-                // Uses the same XML-or-decrypt rule as GetConfigurationProfile.
-                if (gdci.PayloadBlob.StartsWith("<") && gdci.PayloadBlob.EndsWith(">") && gdci.PayloadBlob.Contains("xmlns="))
+                // Uses the same XML-or-decrypt rule as GetConfigurationProfile, which ignores
+                // white space around the XML when it decides.
+                string trimmedBlob = gdci.PayloadBlob.Trim();
+                if (trimmedBlob.StartsWith("<") && trimmedBlob.EndsWith(">") && trimmedBlob.Contains("xmlns="))
                 {
                     pp.PayloadBlob = gdci.PayloadBlob;
                 }
